A ticket carries several moments as raw epoch-ms: its soft deadline, hold release, per-dish fire slots, reprint instant and age anchor. For a given "now" it cannot say how far off any of them is, how old it is, or which comes next, so every consumer repeats the subtraction, null handling and arrival fallback. Let a ticket answer these for a caller-supplied time, including the soonest upcoming moment that matters to the board, so a screen can refresh exactly then instead of polling. Existing values, defaults and ticket equality must stay as they are.

The record already holds everything needed to talk about time. DeadlineMs, HoldReleaseMs and ReprintAtMs are nullable epoch-ms, FireAt maps a dish id to an epoch-ms slot, and AgeAnchorMs yields the instant the age clock runs from. What is absent is any question that takes a current time. The summary even says the type is immutable data only, so each consumer has to combine these values with its own clock.

That combination is small but easy to do differently each time. In KitchenTiming, IsHeldFuture tests HoldReleaseMs for null and then compares strictly, so a hold is over at the very millisecond of its release. KitchenLogic unpacks DeadlineMs with a pattern and passes AgeAnchorMs on to UrgencyOfMs. A countdown or a refresh timer would be another place deciding what null and equality mean.

I want one convention for the four instants: a signed distance from the caller's time to the moment. Positive means it is still ahead, zero means it is now, negative means it is behind, and null means the ticket has no such moment. Nullable subtraction in C# gives exactly that for DeadlineMs, HoldReleaseMs and ReprintAtMs, with no extra branch.

The tempting alternative is to clamp the distance at zero, or to return null once the moment has gone. I reject both for these reads. A late ticket wants to show how late it is, and a clamp throws that away. For a fire slot, null after the moment would make a dish whose slot has passed look the same as a dish with no slot, and the comment above FireAt points to MergeEngine.FireTargetMsOf for a device-side rule that probably depends on that difference.

Age is the one case that needs a second input. The comment on AgeAnchorMs says tickets with no anchor count from arrival, but the record does not know when it arrived on this device. So the caller supplies the arrival instant and the ticket uses it only when AgeAnchorMs is null. I prefer that to a new stored arrival field, which would enter record equality and would have to be filled by whatever shapes tickets.

Age should be clamped, unlike the distances. The anchor comes from the backend clock and now comes from the tablet, so a tablet running slightly behind sees an anchor in its future. A negative age has no meaning on a card, so zero is the honest floor. The raw AgeAnchorMs stays untouched for UrgencyOfMs, which receives the same value as before.

The more useful piece is the soonest upcoming moment. Among the deadline, the hold release and all fire slots, I take the smallest value strictly greater than now, or null when nothing is left. Strictness matters: a timer that wakes exactly on a release must be given the following moment, otherwise it would keep rescheduling itself for the instant it is already in. It also matches the strict comparison in IsHeldFuture.

I leave ReprintAtMs out of that search on purpose. Its comment describes a clock that spaces out reprints by a TTL, which concerns the printer and not what the card shows. Waking the board for it would cause a redraw with nothing new to draw. It still gets its own distance, so the printing side can ask the same kind of question as everyone else.

Fire slots belong to dishes, and a dish may already be done while its slot is still ahead. I do not filter on item state here, since the search would then take on kitchen-progress rules that probably belong with the timing helpers. The cost is a refresh that changes nothing, while the opposite mistake would be a missed release. The same reasoning covers a hold on a ticket whose cooking has begun.

Take now as 1,700,000,000,000, with a deadline at 1,700,000,600,000, a hold release at 1,700,000,120,000, and slots for dish 7 at 1,700,000,300,000 and dish 9 at 1,699,999,900,000. Today the ticket only hands back those numbers. With the new reads the deadline is 600,000 ms away, the hold 120,000, dish 7 300,000 and dish 9 minus 100,000, while an unlisted dish gives null. The next moment is 1,700,000,120,000. Asked again at exactly that instant, the hold distance is 0 and the next moment is dish 7's slot at 1,700,000,300,000.

For age, take the same now and a ticket whose AgeAnchorMs is null, with an arrival at 1,699,999,955,000. At present the caller gets null and must know to substitute its arrival clock; the new read gives 45,000 directly. If AnchorMs is instead 1,700,000,002,000, plain subtraction gives minus 2,000 and the new read gives 0. With an anchor present, the arrival value is ignored altogether.

I make all of these methods taking nowMs, never properties reading the system clock. That follows the nowMs parameter the timing helpers already use and keeps results repeatable. It also means the record's generated equality and printed form do not change, because neither considers methods. Nothing existing is renamed, so callers such as the rail ordering by HoldReleaseMs keep compiling and behaving as they do.

One hazard deserves a remark in the documentation. FireAt is exposed as a read-only dictionary but is backed by default by an ordinary Dictionary, and the device stamps it in place. Searching for the next moment walks its values, and walking a Dictionary while another thread adds to it can throw. I state that the call belongs on the thread that does the stamping and do not copy the map on each call. Whether any background code stamps it still has to be checked.

Tests should pin the sign convention at one millisecond before, at and after a moment, and null for an absent one. For the next moment they should cover an empty ticket, only past moments, equality with now, a fire slot beating both hold and deadline, and a sooner reprint instant being ignored. For age they should cover an anchor, the arrival fallback and an anchor ahead of now. The type summary also needs its wording widened, since immutable data only would no longer describe the record.

@@ -12,7 +12,12 @@
 /// <see cref="CreatedVia"/>, the origin device.
 ///
 /// <para>Faithful mirror of the subset the web KDS grid actually renders +
-/// time/bump logic needs from a kitchen_cache row. Immutable data only.</para>
+/// time/bump logic needs from a kitchen_cache row. Immutable data, plus pure
+/// reads of its clocks against a caller-supplied now.</para>
+///
+/// <para>The <c>Until…Ms</c> reads share one convention: positive ⇒ the moment
+/// is still ahead, zero ⇒ it is now, negative ⇒ it has passed, null ⇒ the
+/// ticket has no such moment. None of them reads the system clock.</para>
 /// </summary>
 public sealed record Ticket
 {
@@ -82,6 +87,12 @@
     public long? DeadlineMs { get; init; }
 
     /// <summary>
+    /// Signed ms from <paramref name="nowMs"/> to <see cref="DeadlineMs"/>.
+    /// Negative ⇒ overdue by that much; null ⇒ no deadline.
+    /// </summary>
+    public long? UntilDeadlineMs(long nowMs) => DeadlineMs - nowMs;
+
+    /// <summary>
     /// Exact epoch-ms of the backend's authoritative age-clock anchor
     /// (PlacedAt, else CreatedAt) — the tablet stamps the ticket's age runner
     /// from THIS, falling back to its own arrival clock. Null for outbox-offline
@@ -116,6 +127,14 @@
     /// time. This only gates WHEN the ticket's fire group releases.</para>
     /// </summary>
     public long? HoldReleaseMs { get; init; }
+
+    /// <summary>
+    /// Signed ms from <paramref name="nowMs"/> to <see cref="HoldReleaseMs"/>.
+    /// Zero or less ⇒ the release moment has been reached; null ⇒ no hold.
+    /// Clock only: whether the kitchen already started the ticket is
+    /// <c>KitchenTiming.IsHeldFuture</c>'s question, not this one's.
+    /// </summary>
+    public long? UntilHoldReleaseMs(long nowMs) => HoldReleaseMs - nowMs;
 
     /// <summary>
     /// <para>Auto-hold fire targets from the snapshot's <c>fireAt</c>: dish id
@@ -137,6 +156,16 @@
         = new Dictionary<int, long>();
 
     /// <summary>
+    /// Signed ms from <paramref name="nowMs"/> to the fire slot of
+    /// <paramref name="dishId"/> in <see cref="FireAt"/>. Zero or less ⇒ the
+    /// slot has been reached. Null ⇒ the dish has no known slot; the fallback
+    /// for that case stays in <c>MergeEngine.FireTargetMsOf</c> and is NOT
+    /// applied here.
+    /// </summary>
+    public long? UntilFireMs(int dishId, long nowMs) =>
+        FireAt.TryGetValue(dishId, out var fireMs) ? fireMs - nowMs : null;
+
+    /// <summary>
     /// TTL-bound local-reprint instant (epoch-ms) from the snapshot's
     /// <c>kitchenTickets[].reprintAt</c> (null ⇒ printing off / no TTL). A
     /// frequently-refreshed ticket otherwise re-fires the once-per-order print
@@ -147,6 +176,13 @@
     /// Hydrated fullscreen-entry-intact like the other clocks.
     /// </summary>
     public long? ReprintAtMs { get; init; }
+
+    /// <summary>
+    /// Signed ms from <paramref name="nowMs"/> to <see cref="ReprintAtMs"/>.
+    /// Positive ⇒ a re-print is still deferred; null ⇒ printing off / no TTL.
+    /// A printer clock, so <see cref="NextClockMs"/> leaves it out.
+    /// </summary>
+    public long? UntilReprintMs(long nowMs) => ReprintAtMs - nowMs;
 
     /// <summary>
     /// Recognized order-tagging fields, transported here so the KDS's
@@ -196,4 +232,44 @@
     /// tickets, whose clocks count from arrival.
     /// </summary>
     public long? AgeAnchorMs => AnchorMs ?? KitchenLogic.ParseIsoMillis(AnchorAt);
+
+    /// <summary>
+    /// The ticket's age in ms at <paramref name="nowMs"/>, counted from
+    /// <see cref="AgeAnchorMs"/>, or from <paramref name="arrivedMs"/> (when
+    /// the ticket appeared on this device) if it has no anchor. Never
+    /// negative: a tablet clock running behind the backend's reads as age 0.
+    /// </summary>
+    public long AgeMs(long nowMs, long arrivedMs) =>
+        Math.Max(0L, nowMs - (AgeAnchorMs ?? arrivedMs));
+
+    /// <summary>
+    /// <para>Epoch-ms of the soonest moment strictly after
+    /// <paramref name="nowMs"/> at which the board may have to show this
+    /// ticket differently: its deadline, its hold release or any dish's fire
+    /// slot. Null ⇒ nothing left to wait for. A moment equal to now counts as
+    /// reached, so a timer woken on it is handed the following one.</para>
+    ///
+    /// <para>Item state is not consulted: the slot of a dish that is already
+    /// done still counts, which costs at most one idle refresh.</para>
+    ///
+    /// <para>Walks <see cref="FireAt"/>, which the device stamps in place, so
+    /// call it on the thread that does the stamping.</para>
+    /// </summary>
+    public long? NextClockMs(long nowMs)
+    {
+        var next = Sooner(null, DeadlineMs, nowMs);
+        next = Sooner(next, HoldReleaseMs, nowMs);
+        foreach (var fireMs in FireAt.Values)
+        {
+            next = Sooner(next, fireMs, nowMs);
+        }
+        return next;
+    }
+
+    /// <summary>The candidate if it is still ahead of now and earlier than the
+    /// best so far, else the best so far.</summary>
+    private static long? Sooner(long? bestMs, long? candidateMs, long nowMs) =>
+        candidateMs > nowMs && (bestMs is null || candidateMs < bestMs)
+            ? candidateMs
+            : bestMs;
 }
